A document can only be fetched by its ID, its Verwaltungsnummer, or customer plus Verwaltungsnummer. Someone holding a printed offer, order confirmation, delivery note or invoice knows only the number on that paper, and cannot open the document with it.

It should be possible to fetch a document by any of these four numbers, optionally restricted to one customer. If several documents carry the number, the one with the highest Verwaltungsnummer is returned. An unknown number, zero or a negative number returns no document, and an undefined kind of number is rejected. Existing fetches must behave exactly as today.

The header comment sums up what the adapter offers for reading: by ID, by number, or by customer and number, with optional stepping. The number meant there is the Verwaltungsnummer, as the signature of the private SetupFetch shows: the only integer it accepts is called Verwaltungsnummer. Kopfzeile uses exactly these three ways in, passing customer and Verwaltungsnummer, Verwaltungsnummer alone, or an ID. None of them helps a user who reads a number off a printed invoice.

Take an invoice with Rechnungsnummer 4711 whose document has Verwaltungsnummer 1200. Today the only integer search treats 4711 as a Verwaltungsnummer, so it asks for a different document, which may not exist or may belong to somebody else. The user has to find out 1200, or the ID, by some other route first. The fault is not a wrong result for a correct question; the right question simply cannot be asked.

The select text comes from an embedded script and is written into SelectCommand only in the constructor. Each later SetupFetch call only clears and refills the parameters. The search mode travels as the @Suchart string, so the obvious extension would be a new Suchart value. That would need a matching branch in the script, and a mode the script does not know would probably give an empty or wrong result without any error. I want the adapter to gain this ability without depending on a change to the SQL resource.

The script already accepts an exact fetch by ID. So I put one small lookup statement ahead of it that turns the printed number into an ID and stores it in @ID. Parameters of a parameterised batch behave as local variables in SQL Server, so an assignment in the first statement is seen by everything after it. A SELECT that only assigns a variable returns no result set, which matters because the result sets are mapped to table names by position.

I also consider resolving the printed number to a Verwaltungsnummer and then running the existing number search. That would bring stepping along for free, but a failed lookup would leave a start value of 0, and stepping forward from 0 would probably open the first document in the table instead of nothing. Resolving to the ID avoids this: it identifies one row, and the direction stays FetchDirection.Equal. Once the document is loaded, its Verwaltungsnummer is known and the present overloads can step from there.

For 4711 the new path works like this. SetupFetch(Belegnummernart.Rechnung, 4711) first sets up the ordinary ID fetch with Suchart "ID", an empty Guid as @ID, an empty customer, Verwaltungsnummer 0 and the direction Equal. It then places the lookup on [Rechnungsnummer] before the script and adds @Belegnummer with 4711. On the server the lookup replaces the empty @ID with the ID of document 1200, and the script then sees what it would see had the caller passed that ID.

If no document carries 4711, the SELECT assigns nothing and @ID keeps the empty Guid it was sent with. That is why I use the SELECT form and not SET with a subquery, which would put NULL into @ID. The script then receives the same values the constructor already sets up with SetupFetch(Guid.Empty), so a miss should look like any fetch of an ID that does not exist.

Zero needs care. A document that has not yet been invoiced probably holds 0 or NULL as its Rechnungsnummer. NULL never equals the parameter, but 0 would match every such document, and the lookup would return one of them as if it were a hit. The condition @Belegnummer > 0 stops this on the server, so 0 and -5 both find nothing. I prefer that to an exception, since an empty input field is a harmless case for a search.

A number can also occur on more than one document, for example if several orders are settled on one invoice. TOP 1 without an order would leave the choice to the server. Ordering by Verwaltungsnummer descending makes the newest document win, and [ID] as the second key settles a tie. When the caller knows the customer, the second overload adds a condition on [KundenID] and so narrows the candidates before that choice is made.

The customer is bound as @Belegkunde and not as the existing @KundeID. The ID fetch passes Guid.Empty for the customer today, and I keep that combination untouched, so the script cannot react to a customer it does not expect in this mode. The two new parameter names must not already be declared inside the script, because a second declaration would fail on the server; that still has to be checked against the resource.

The select text is now no longer constant, so it has to be restored. If an adapter were first used with 4711 and then with an ID, a leftover lookup would refer to @Belegnummer, which the cleared parameter collection no longer contains. I therefore keep the finished script in Fetchskript and let the private SetupFetch write it back to CommandText each time it resets the parameters. The constructor no longer has to assign the text itself, because its call to SetupFetch(Guid.Empty) does so. The comment above that call has to mention the text as well.

The table placeholder in the lookup goes through Tabellennamen.ReplaceTablenames with the same Art as the script, so an adapter for archived orders searches the archive and one for offers searches the offers. Only the column name and the optional customer condition are formatted in later, and both come from fixed strings in the class; the number and the customer always travel as parameters. I rely on each of these tables having the four number columns under the names the lookup uses.

The kind of number becomes a public enum nested in the adapter, since callers must name it. A switch translates it to a column instead of using the member name directly, so a cast such as (Belegnummernart)7 ends in an ArgumentOutOfRangeException and not in SQL that asks for a column called 7. The translation runs before anything on the command changes, so a rejected call leaves the previous setup intact. The present calls from Kopfzeile still bind to their old overloads, because an int variable does not convert to an enum implicitly.

A test should pin down the SelectCommand after each call: for an invoice search, the lookup on [Rechnungsnummer] ahead of the unchanged script, and @Belegnummer with the value given; for a following ID fetch, the script alone with five parameters. Against a database I would cover each of the four kinds, a miss, the value 0 with un-numbered documents present, two documents sharing an invoice number, and the same pair split across two customers. One case should also check that the first result set still arrives as Kopfzeile, since the lookup must not shift the mapping.

@@ -1,8 +1,10 @@
 /*
  * Builds the four commands of a data adapter for one document kind. The select text comes from an
- * embedded SQL script whose result sets are mapped in order to named tables, and three public
+ * embedded SQL script whose result sets are mapped in order to named tables, and the public
  * SetupFetch overloads choose whether to fetch by ID, by number, or by customer and number,
- * optionally stepping to the next or previous document. Insert and update are generated from the
+ * optionally stepping to the next or previous document. Two further overloads fetch by the number
+ * printed on an offer, order confirmation, delivery note or invoice; for these a lookup statement
+ * runs ahead of the script and puts the ID it finds into @ID. Insert and update are generated from the
  * Spalten table, so a column added there appears in both statements and their parameters at once;
  * delete removes the positions before the header. Every table placeholder is replaced through
  * Tabellennamen for the given kind.
@@ -22,6 +24,43 @@
 	/// </summary>
 	public class KopfzeileDataAdapter : DataAdapterBase
 	{
+		#region Belegnummern
+		/// <summary>
+		/// Nummern, die ein Beleg neben der Verwaltungsnummer trägt und über die er gesucht werden kann.
+		/// </summary>
+		public enum Belegnummernart
+		{
+			/// <summary>Nummer des gedruckten Angebots</summary>
+			Angebot,
+			/// <summary>Nummer der Auftragsbestätigung</summary>
+			Auftragsbestätigung,
+			/// <summary>Nummer des Lieferscheins</summary>
+			Lieferschein,
+			/// <summary>Nummer der Rechnung</summary>
+			Rechnung
+		}
+
+		/// <summary>
+		/// die Spalte der Kopfzeilentabelle, in der die Nummer steht
+		/// </summary>
+		private static string Nummernspalte(Belegnummernart Nummernart)
+		{
+			switch (Nummernart)
+			{
+				case Belegnummernart.Angebot:
+					return "Angebotsnummer";
+				case Belegnummernart.Auftragsbestätigung:
+					return "Auftragsbestätigungsnummer";
+				case Belegnummernart.Lieferschein:
+					return "Lieferscheinnummer";
+				case Belegnummernart.Rechnung:
+					return "Rechnungsnummer";
+				default:
+					throw new ArgumentOutOfRangeException("Nummernart", Nummernart, "Unbekannte Belegnummernart");
+			}
+		}
+		#endregion
+
 		#region Spalten
 		/// <summary>
 		/// Spalten der Kopfzeilentabellen ($AUFTRÄGE$, $ARCHIVAUFTRÄGE$, $ANGEBOTE$, $ARCHIVANGEBOTE$, $BESTELLUNGEN$, $MATERIAL$) mit Typ und Länge.
@@ -108,6 +147,28 @@
 			};
 		#endregion
 
+		#region Fetch-Texte
+		/// <summary>
+		/// Sucht den Beleg zu einer Belegnummer und legt seine ID in @ID ab; ohne Treffer bleibt @ID unverändert.
+		/// {0} ist die Nummernspalte, {1} eine weitere Bedingung. Tragen mehrere Belege die Nummer,
+		/// gilt der mit der höchsten Verwaltungsnummer.
+		/// </summary>
+		private const string Belegsuche =
+			"SELECT TOP 1 @ID = [ID] FROM $AUFTRÄGE$ " +
+			"WHERE [{0}] = @Belegnummer AND @Belegnummer > 0{1} " +
+			"ORDER BY [Verwaltungsnummer] DESC, [ID]";
+
+		/// <summary>
+		/// das Fetch-Skript mit den Tabellennamen der Kopfzeilenart
+		/// </summary>
+		private readonly string Fetchskript;
+
+		/// <summary>
+		/// die Belegsuche mit den Tabellennamen der Kopfzeilenart
+		/// </summary>
+		private readonly string Belegsuchtext;
+		#endregion
+
 		#region Konstruktion
 		public KopfzeileDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, Kopfzeilenart Art) : base(DbConnection)
 		{
@@ -115,9 +176,11 @@
 			string resourcename = "DAL.Auftragsbearbeitung.SqlScripts.Kopfzeile.Fetch.sql";
 			// The script is read with the system default encoding; its placeholders are then
 			// replaced for the kind Art, so the same script serves each kind.
-			this.SelectCommand.CommandText =
+			string Skript =
 				new System.IO.StreamReader(assembly.GetManifestResourceStream(resourcename), System.Text.Encoding.Default).ReadToEnd();
-			this.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(this.SelectCommand.CommandText, Art);
+			this.Fetchskript = Tabellennamen.ReplaceTablenames(Skript, Art);
+			// The lookup by document number searches the same header table as the script.
+			this.Belegsuchtext = Tabellennamen.ReplaceTablenames(Belegsuche, Art);
 
 			DataTableMappingCollection Mappings = (DataTableMappingCollection)this.TableMappings;
 			// Result sets arrive as Table, Table1, Table2 and so on; mapping them in order onto
@@ -126,8 +189,8 @@
 			for (int n = 0; n < Ergebnisse.Length; n++)
 				Mappings.Add(n == 0 ? "Table" : "Table" + n, Ergebnisse[n]);
 
-			// A fetch by empty ID is set up so the select command has its full parameter set
-			// before any public overload is called.
+			// A fetch by empty ID is set up so the select command has its text and its full
+			// parameter set before any public overload is called.
 			this.SetupFetch(Guid.Empty);
 
 			// For the first two columns the three strings become "[ID], [KundenID]", "@ID,
@@ -167,8 +230,9 @@
 		#region SetupFetch
 		private void SetupFetch(string Suchart, Guid ID, Guid KundeID, int Verwaltungsnummer, FetchDirection Direction)
 		{
-			// Parameters are cleared and re-added on each call, so the last SetupFetch call
-			// decides what the next fetch returns.
+			// Text and parameters are set anew on each call, so the last SetupFetch call decides
+			// what the next fetch returns and no lookup of an earlier call is left in the text.
+			this.SelectCommand.CommandText = this.Fetchskript;
 			this.SelectCommand.Parameters.Clear();
 			this.SelectCommand.Parameters.Add(new SqlParameter("@Suchart", Suchart));
 			this.SelectCommand.Parameters.Add(new SqlParameter("@ID", ID));
@@ -205,6 +269,40 @@
 			// FetchDirection.Equal.
 			SetupFetch("ID", ID, Guid.Empty, 0, FetchDirection.Equal);
 		}
+
+		/// <summary>
+		/// der Beleg mit der Angebots-, Auftragsbestätigungs-, Lieferschein- oder Rechnungsnummer;
+		/// eine Nummer kleiner oder gleich 0 findet keinen Beleg
+		/// </summary>
+		public void SetupFetch(Belegnummernart Nummernart, int Nummer)
+		{
+			SetupBelegsuche(Nummernart, Nummer, "");
+		}
+
+		/// <summary>
+		/// der Beleg des Kunden mit der Angebots-, Auftragsbestätigungs-, Lieferschein- oder Rechnungsnummer;
+		/// eine Nummer kleiner oder gleich 0 findet keinen Beleg
+		/// </summary>
+		public void SetupFetch(Guid KundeID, Belegnummernart Nummernart, int Nummer)
+		{
+			SetupBelegsuche(Nummernart, Nummer, " AND [KundenID] = @Belegkunde");
+			// The customer only narrows the lookup; @KundeID stays empty as in every fetch by ID.
+			this.SelectCommand.Parameters.Add(new SqlParameter("@Belegkunde", KundeID));
+		}
+
+		/// <summary>
+		/// richtet den Fetch über die ID ein und stellt dem Skript die Suche nach der Belegnummer voran
+		/// </summary>
+		private void SetupBelegsuche(Belegnummernart Nummernart, int Nummer, string Zusatzbedingung)
+		{
+			// The column is resolved first, so an unknown kind throws before the command changes.
+			string Spalte = Nummernspalte(Nummernart);
+			// @ID starts out empty and keeps that value if the lookup finds no document.
+			SetupFetch(Guid.Empty);
+			this.SelectCommand.CommandText =
+				string.Format(this.Belegsuchtext, Spalte, Zusatzbedingung) + ";\r\n" + this.Fetchskript;
+			this.SelectCommand.Parameters.Add(new SqlParameter("@Belegnummer", Nummer));
+		}
 		#endregion
 	}
 }
